The stat panel's layout and its row numbering live in two separate places that have to agree by hand. CreateStatusMenu spells out nineteen rows with literal indices and copied position arithmetic. GetStatusValueListStatIndex repeats the same numbers in a switch, and the comparison views in the equip and upgrade menus depend on that switch. Adding, moving or reordering a stat means editing both places and getting every index right; one slip silently colours the wrong row or throws. I want each row described once, with the panel and the lookup both reading that description. The layout, texts and returned indices must stay exactly as they are.

Today CreateStatusMenu builds the panel through nineteen separate CreateStatusTM calls. Each call hard-codes its index, its title, its value expression, its column x and the y arithmetic that stacks it under an earlier row. A typical one reads `(_statusValueList[7].MyTransform.localPosition.y - _statusValueList[7].height) + valueMargin`. The divider line sits between row 5 and row 6 and is positioned from row 2's value mesh. GetStatusValueListStatIndex then restates part of this layout as a switch from Stats to index. MAX_HP maps to 1, ATK to 6, LUK to 17, AILMENT_RES to 18, and so on.

The row indices are a contract with the rest of the program. EquipMenu and UpgradeStatMenu call CreateStatusMenu and then pass GetStatusValueListStatIndex results into their own CompareStat, which presumably rewrites the value mesh at that index. If the layout and the switch ever drift apart, the comparison lands on the wrong stat. Nothing in the code checks that they agree. CreateStatusTM makes this worse: a missing index is appended at the end of the list, so skipping or reordering an index misaligns both parallel lists and a later lookup throws.

I want a single row table in which each entry's position is its index. Each entry records the title, the stat it shows (if any), its column x, what it stacks under and how to produce its value text. CreateStatusMenu walks the table in order and GetStatusValueListStatIndex searches it. Because the table is walked front to back, CreateStatusTM always receives 0, 1, 2 and so on with no gaps. That is exactly the ordering its own comment demands, and it now holds by construction.

I considered a smaller option: keep the explicit calls but have them ask GetStatusValueListStatIndex for their index. It fails for LV, CLS, EXP and NEXT, which have no stat, and it leaves the position arithmetic copied nineteen times. A lookup keyed on the title string would have the same problem in another form. I also considered deriving rows from the Stats enum, but its order is not the panel's order and several rows are not stats. A table with an explicit "has stat" flag covers every case.

Each row is a small private class, StatusRow, with two constructors: one for rows without a stat and one for rows with a Stats value. The no-stat constructor stores default(Stats) and hasStat false, and the lookup always checks hasStat first. So a stat that happens to equal the enum's default value can never match LV or CLS. Where a row sits vertically is a private enum with three cases. Top means the column's first row at -60 plus valueMargin. BelowRow means under a named earlier row's value mesh. BelowLine means under the divider. The old locals titleMargin (10) and columnOffset (250), and the literals 195, 380 and -60, become constants, because the static table needs them and cannot see locals.

Each row's value text is a delegate that takes the menu. The table is static, and the text depends on the instance's characterToView and _isStatusMenu. A lambda inside the class can reach those protected and private members through its StatusMenu parameter.

I keep the buff expressions inline per row, for example `menu._isStatusMenu ? menu.GetStatString(...atk, ...atkWithNoBuff) : ...atkWithNoBuff.ToString()`. I don't route them through a shared float helper. That way the unbuffed text still comes from the field's own ToString, whatever its numeric type. CRIT keeps its "%" suffix and C-DMG stays plain, exactly as now.

The EXP and NEXT rows keep their special rule. The row stays, but title and value go blank for enemies in battle or at level 99 and above. That becomes a hideWithoutExp flag on rows 4 and 5. CreateStatusMenu computes the condition once, `(BattleManager.Instance.isBattling && characterToView.isEnemy) || characterToView.level >= 99`, and passes string.Empty for both title and value when it holds. The row is still created, so indices 4 and 5 exist and later rows stay aligned. The blank row's mesh name is also empty, as it is today, because CreateStatusTM names the title mesh after its text.

The divider moves into its own method, CreateStatusLine, with the same Init, SetDimensions and SetBorder calls. It is anchored on a named constant for row 2 instead of a bare 2. The loop calls it once, on reaching the first BelowLine row, which is ATK at index 6. At that point rows 0 to 5 exist, just as when the divider was created inline. STR and AIL RES are also BelowLine, so they reuse the same divider y plus extraPadding, matching today's `_statusLine.MyTransform.localPosition.y + extraPadding`.

Here is a worked case. Row 0's title lands at -60 + -5 = -65 and its value 6 higher at -59. With a value height of 20, row 1 sits at (-59 - 20) + -5 = -84 in both versions. In the new version that comes from the BelowRow branch with anchorRow 0, instead of the copied literal. Row 13 (INT) anchors on row 6 and row 17 (LUK) anchors on row 16. These are the same quirks as today: column B aligns with column A except LUK, which stacks under AGI.

For the lookup, GetStatusValueListStatIndex(Stats.LUK) returns 17 today from the switch and returns 17 after the change, because LUK is the eighteenth table entry. Stats.STR_ATK_MODIFIER has no row, so today it prints "STR_ATK_MODIFIER not supported." and returns -1. The new loop finds no match and prints the same text before returning -1. IsShownInStatus is untouched, so UpgradeStatMenu still filters the same modifier stats before asking for an index.

A few comments have to follow the change. The file header says the indices are fixed and that GetStatusValueListStatIndex exposes them. It will now say both read one table. The doc on the parallel lists says their indices are fixed by CreateStatusMenu, and it will name the table instead. The lookup's summary gains a note that it reads the same table. The comment explaining the stacking arithmetic moves into the BelowRow branch, where the arithmetic now lives.

One ordering rule the table cannot enforce by type is that a BelowRow entry must point at an earlier row. Otherwise `_statusValueList[anchorRow]` would read a mesh from a previous build or be out of range. I state that rule in the table's summary. Every current entry satisfies it: the largest anchor, 16, belongs to row 17.

A test should pin down several things. For every stat the old switch handled, GetStatusValueListStatIndex must return the same index: MAX_HP 1, MAX_MP 2, ATK through CRIT_DAMAGE 6 to 11, STR through LUK 12 to 17, AILMENT_RES 18. Any modifier stat must return -1. After CreateStatusMenu, both lists must hold 19 meshes. Rows 4 and 5 must have empty title and value text for an enemy in battle and for a level-99 party member, and normal text otherwise. Each title mesh's local position must match the old formulas for a known set of mesh heights, and the divider's y must be row 2's value y minus its height minus 15.

@@ -4,8 +4,8 @@
  * otherwise. It then builds the list, the stat panel, and the equipment, skill and ailment popups
  * in that order, because each one is placed relative to the one before. SelectMenu maps the chosen
  * button back to a character and rebuilds those panels. Stat rows are pairs of title and value
- * meshes at fixed indices 0 to 18, which GetStatusValueListStatIndex exposes. CloseMenu recycles
- * everything so the next build starts empty.
+ * meshes at indices 0 to 18, fixed by their order in one row table that both CreateStatusMenu and
+ * GetStatusValueListStatIndex read. CloseMenu recycles everything so the next build starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	/// positions to the equipment popup.
 	/// </summary>
 	public enum MenuFocus {CharacterSelect, Equipment, Skill, Spoils, StatusEffect};
+
+	/// <summary>
+	/// Where a stat row takes its y position from: the top of the panel, the bottom of an earlier
+	/// row's value mesh, or the divider line.
+	/// </summary>
+	private enum RowAnchor {Top, BelowRow, BelowLine};
 
 	public delegate void OnPressEvent(WSGTextMesh txtBtn);
 	/// <summary>
@@ -60,10 +66,110 @@
 	[SerializeField] private WSGSlicedSprite _statusLine;
 	/// <summary>
 	/// The two lists are parallel: entry i of each forms one row, and the indices are fixed by
-	/// CreateStatusMenu.
+	/// the position of that row in STATUS_ROWS.
 	/// </summary>
 	[SerializeField] private List<WSGTextMesh> _statusTitleList = new List<WSGTextMesh>();	// Character Title
 	[SerializeField] protected List<WSGTextMesh> _statusValueList = new List<WSGTextMesh>();	// Status Value
+
+	// Column x offsets (added to the border's left edge) and the y of each column's first row.
+	private const float STAT_TITLE_MARGIN = 10f;
+	private const float STAT_COLUMN_OFFSET = 250f;
+	private const float STAT_COLUMN_B_X = 195f;
+	private const float STAT_COLUMN_C_X = 380f;
+	private const float STAT_TOP_Y = -60f;
+	/// <summary>
+	/// The divider sits below this row's value mesh (MP).
+	/// </summary>
+	private const int STATUS_LINE_ANCHOR_ROW = 2;
+
+	/// <summary>
+	/// One stat row of the panel. hasStat is false for LV, CLS, EXP and NEXT, which show no single
+	/// stat. hideWithoutExp marks the EXP and NEXT rows, which go blank for enemies in battle and
+	/// at level 99 or above.
+	/// </summary>
+	private class StatusRow {
+		public readonly string title;
+		public readonly bool hasStat;
+		public readonly Stats stat;
+		public readonly float x;
+		public readonly RowAnchor anchor;
+		public readonly int anchorRow;
+		public readonly System.Func<StatusMenu, string> value;
+		public readonly bool hideWithoutExp;
+
+		public StatusRow(string title_, float x_, RowAnchor anchor_, int anchorRow_, System.Func<StatusMenu, string> value_, bool hideWithoutExp_ = false) {
+			title = title_;
+			hasStat = false;
+			stat = default(Stats);
+			x = x_;
+			anchor = anchor_;
+			anchorRow = anchorRow_;
+			value = value_;
+			hideWithoutExp = hideWithoutExp_;
+		}
+
+		public StatusRow(string title_, Stats stat_, float x_, RowAnchor anchor_, int anchorRow_, System.Func<StatusMenu, string> value_) {
+			title = title_;
+			hasStat = true;
+			stat = stat_;
+			x = x_;
+			anchor = anchor_;
+			anchorRow = anchorRow_;
+			value = value_;
+			hideWithoutExp = false;
+		}
+	}
+
+	/// <summary>
+	/// Every stat row in build order; a row's position here is its index in _statusTitleList and
+	/// _statusValueList. A BelowRow entry must point at an earlier row.
+	/// </summary>
+	private static readonly StatusRow[] STATUS_ROWS = new StatusRow[] {
+		// Column 1
+		new StatusRow("LV", STAT_TITLE_MARGIN, RowAnchor.Top, -1,
+			menu => menu.characterToView.level.ToString()),	// 0
+		new StatusRow("HP", Stats.MAX_HP, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 0,
+			menu => menu.characterToView.currentHP.ToString() + "/" + menu.characterToView.maxHP.ToString()),	// 1
+		new StatusRow("MP", Stats.MAX_MP, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 1,
+			menu => menu.characterToView.currentMP.ToString() + "/" + menu.characterToView.maxMP.ToString()),	// 2
+		// Column 2, level with column 1's rows
+		new StatusRow("CLS", STAT_COLUMN_OFFSET, RowAnchor.Top, -1,
+			menu => menu.characterToView.jobDisplayName.ToString().Replace("_"," ")),	// 3
+		new StatusRow("EXP", STAT_COLUMN_OFFSET, RowAnchor.BelowRow, 0,
+			menu => menu.characterToView.currentEXP.ToString(), true),	// 4
+		new StatusRow("NEXT", STAT_COLUMN_OFFSET, RowAnchor.BelowRow, 1,
+			menu => menu.characterToView.expToNextLevel.ToString(), true),	// 5
+		// Column A, below the divider
+		new StatusRow("ATK", Stats.ATK, STAT_TITLE_MARGIN, RowAnchor.BelowLine, -1,
+			menu => menu._isStatusMenu ? menu.GetStatString(menu.characterToView.atk, menu.characterToView.atkWithNoBuff) : menu.characterToView.atkWithNoBuff.ToString()),	// 6
+		new StatusRow("MAG", Stats.MAG, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 6,
+			menu => menu._isStatusMenu ? menu.GetStatString(menu.characterToView.mag, menu.characterToView.magWithNoBuff) : menu.characterToView.magWithNoBuff.ToString()),	// 7
+		new StatusRow("DEF", Stats.DEF, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 7,
+			menu => menu._isStatusMenu ? menu.GetStatString(menu.characterToView.def, menu.characterToView.defWithNoBuff) : menu.characterToView.defWithNoBuff.ToString()),	// 8
+		new StatusRow("SPD", Stats.SPD, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 8,
+			menu => menu._isStatusMenu ? menu.GetStatString(menu.characterToView.spd, menu.characterToView.spdWithNoBuff) : menu.characterToView.spdWithNoBuff.ToString()),	// 9
+		new StatusRow("CRIT", Stats.CRIT, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 9,
+			menu => (menu._isStatusMenu ? menu.GetStatString(menu.characterToView.crit, menu.characterToView.critWithNoBuff) : menu.characterToView.critWithNoBuff.ToString()) + "%"),	// 10
+		// Crit damage has no buff comparison and is always shown plain.
+		new StatusRow("C-DMG", Stats.CRIT_DAMAGE, STAT_TITLE_MARGIN, RowAnchor.BelowRow, 10,
+			menu => menu.characterToView.critDmg.ToString()),	// 11
+		// Column B, level with column A's rows; LUK stacks under AGI instead
+		new StatusRow("STR", Stats.STR, STAT_COLUMN_B_X, RowAnchor.BelowLine, -1,
+			menu => menu.characterToView.str.ToString()),	// 12
+		new StatusRow("INT", Stats.INTEL, STAT_COLUMN_B_X, RowAnchor.BelowRow, 6,
+			menu => menu.characterToView.intel.ToString()),	// 13
+		new StatusRow("VIT", Stats.VIT, STAT_COLUMN_B_X, RowAnchor.BelowRow, 7,
+			menu => menu.characterToView.vit.ToString()),	// 14
+		new StatusRow("DEX", Stats.DEX, STAT_COLUMN_B_X, RowAnchor.BelowRow, 8,
+			menu => menu.characterToView.dex.ToString()),	// 15
+		new StatusRow("AGI", Stats.AGI, STAT_COLUMN_B_X, RowAnchor.BelowRow, 9,
+			menu => menu.characterToView.agi.ToString()),	// 16
+		new StatusRow("LUK", Stats.LUK, STAT_COLUMN_B_X, RowAnchor.BelowRow, 16,
+			menu => menu.characterToView.luk.ToString()),	// 17
+		// A single third-column entry, level with the first row below the divider
+		new StatusRow("AIL RES", Stats.AILMENT_RES, STAT_COLUMN_C_X, RowAnchor.BelowLine, -1,
+			menu => menu.characterToView.ailmentRes.ToString())	// 18
+	};
 
 	/// <summary>
 	/// Init overwrites this on every call (true in battle, false otherwise), so the serialized
@@ -233,79 +339,63 @@
 
 		// The negative valueMargin adds a 5-unit gap below each row. extraPadding adds 15 units
 		// around the divider line.
-		float titleMargin = 10f;
 		float valueMargin = -5f;
 		float extraPadding = -15f;
-
-		float columnOffset = 250;
 
 		// Requires a non-empty party when no character has been chosen yet.
 		if(characterToView == null) {
 			characterToView = PlayerController.Instance.allPartyMembers[0];
 		}
 
-		// Status Value Creation
-		// Column 1
-		CreateStatusTM(0, ref statusMenuRect, "LV", characterToView.level.ToString(), new Vector3(titleMargin, -60+valueMargin));
-		// Each row's y is the previous value mesh's y, minus its height, minus 5. Example: row 0's
-		// title is at -65, so its value is at -59. With a height of 20, row 1's title lands at
-		// -84.
-		CreateStatusTM(1, ref statusMenuRect, "HP", (characterToView.currentHP.ToString() + "/" + characterToView.maxHP.ToString()), 					new Vector3(titleMargin, (_statusValueList[0].MyTransform.localPosition.y - _statusValueList[0].height) + valueMargin));
-		CreateStatusTM(2, ref statusMenuRect, "MP", (characterToView.currentMP.ToString() + "/" + characterToView.maxMP.ToString()),					new Vector3(titleMargin, (_statusValueList[1].MyTransform.localPosition.y - _statusValueList[1].height) + valueMargin));
-
-		// Column 2
-		CreateStatusTM(3, ref statusMenuRect, "CLS", characterToView.jobDisplayName.ToString().Replace("_"," "), 		new Vector3(columnOffset, -60+valueMargin));
 		// Enemies in battle and characters at level 99 or above get blank EXP/NEXT rows. The rows
 		// are still created, so indices 4 and 5 exist and later indices stay aligned.
-		if((BattleManager.Instance.isBattling && characterToView.isEnemy)
-			|| characterToView.level >= 99) {
-			// Column 2 rows take their y from column 1's value meshes, so the two columns line up.
-			CreateStatusTM(4, ref statusMenuRect, string.Empty, string.Empty, 	new Vector3(columnOffset, (_statusValueList[0].MyTransform.localPosition.y - _statusValueList[0].height) + valueMargin));
-			CreateStatusTM(5, ref statusMenuRect, string.Empty, string.Empty, 	new Vector3(columnOffset, (_statusValueList[1].MyTransform.localPosition.y - _statusValueList[1].height) + valueMargin));
-		} else {
-			CreateStatusTM(4, ref statusMenuRect, "EXP", characterToView.currentEXP.ToString(), 		new Vector3(columnOffset, (_statusValueList[0].MyTransform.localPosition.y - _statusValueList[0].height) + valueMargin));
-			CreateStatusTM(5, ref statusMenuRect, "NEXT", characterToView.expToNextLevel.ToString(), 		new Vector3(columnOffset, (_statusValueList[1].MyTransform.localPosition.y - _statusValueList[1].height)+ valueMargin));
-		}
-
+		bool hideExpRows = (BattleManager.Instance.isBattling && characterToView.isEnemy)
+			|| characterToView.level >= 99;
+
+		// Rows are built in table order, which is also index order, so CreateStatusTM always
+		// reuses or appends the next index. The divider is placed once, just before the first row
+		// that stacks under it.
+		bool statusLineCreated = false;
+		for(int i = 0; i < STATUS_ROWS.Length; i++) {
+			StatusRow row = STATUS_ROWS[i];
+
+			float yPos;
+			if(row.anchor == RowAnchor.Top) {
+				yPos = STAT_TOP_Y + valueMargin;
+			} else if(row.anchor == RowAnchor.BelowRow) {
+				// The anchor value mesh's y, minus its height, minus 5. Example: row 0's title is at
+				// -65, so its value is at -59. With a height of 20, row 1's title lands at -84.
+				yPos = (_statusValueList[row.anchorRow].MyTransform.localPosition.y - _statusValueList[row.anchorRow].height) + valueMargin;
+			} else {
+				if(!statusLineCreated) {
+					CreateStatusLine(extraPadding);
+					statusLineCreated = true;
+				}
+				yPos = _statusLine.MyTransform.localPosition.y + extraPadding;
+			}
+
+			bool isBlank = row.hideWithoutExp && hideExpRows;
+			CreateStatusTM(i, ref statusMenuRect,
+				isBlank ? string.Empty : row.title,
+				isBlank ? string.Empty : row.value(this),
+				new Vector3(row.x, yPos));
+		}
+	}
+
+	/// <summary>
+	/// The divider is centred across the border width and placed 15 units below the bottom of the
+	/// MP value. It is then sized to the full width and 5 high.
+	/// </summary>
+	private void CreateStatusLine(float extraPadding) {
 		if(_statusLine == null) {
 			_statusLine = WSGSpriteManager.CreateSlicedSprite();
 		}
 		_statusLine.MyTransform.parent = statusMenuRect.borderAreaSlicedSprite.MyTransform;
-		// The divider is centred across the border width and placed 15 units below the bottom of
-		// the MP value (index 2). It is then sized to the full width and 5 high.
 		_statusLine.Init("GUI01_whitesquare", true,
-			new Vector3(statusMenuRect.borderAreaSlicedSprite.dimensions.x / 2f, (_statusValueList[2].MyTransform.localPosition.y - _statusValueList[2].height) + extraPadding, 0),
+			new Vector3(statusMenuRect.borderAreaSlicedSprite.dimensions.x / 2f, (_statusValueList[STATUS_LINE_ANCHOR_ROW].MyTransform.localPosition.y - _statusValueList[STATUS_LINE_ANCHOR_ROW].height) + extraPadding, 0),
 			"PopupUI", 2, DemonRebellionStatic.THEME_MAIN_COLOR, DemonRebellionStatic.GAMEOBJECT_UI_LAYER);
-		_statusLine.SetDimensions(statusMenuRect.borderAreaSlicedSprite.dimensions.x, 5, tk2dBaseSprite.Anchor.MiddleCenter); 
+		_statusLine.SetDimensions(statusMenuRect.borderAreaSlicedSprite.dimensions.x, 5, tk2dBaseSprite.Anchor.MiddleCenter);
 		_statusLine.SetBorder(1, 1, 1, 1, false);
-		
-		// Column A
-		CreateStatusTM(6, ref statusMenuRect, "ATK", _isStatusMenu ? GetStatString(characterToView.atk, characterToView.atkWithNoBuff) : characterToView.atkWithNoBuff.ToString(),
-		               new Vector3(titleMargin, _statusLine.MyTransform.localPosition.y + extraPadding));
-		CreateStatusTM(7, ref statusMenuRect, "MAG", _isStatusMenu ? GetStatString(characterToView.mag, characterToView.magWithNoBuff) : characterToView.magWithNoBuff.ToString(),
-		               new Vector3(titleMargin, (_statusValueList[6].MyTransform.localPosition.y - _statusValueList[6].height) + valueMargin));
-		CreateStatusTM(8, ref statusMenuRect, "DEF", _isStatusMenu ? GetStatString(characterToView.def, characterToView.defWithNoBuff) : characterToView.defWithNoBuff.ToString(), 
-		               new Vector3(titleMargin,(_statusValueList[7].MyTransform.localPosition.y - _statusValueList[7].height) + valueMargin));
-		CreateStatusTM(9, ref statusMenuRect, "SPD",  _isStatusMenu ? GetStatString(characterToView.spd, characterToView.spdWithNoBuff) : characterToView.spdWithNoBuff.ToString(), 
-		               new Vector3(titleMargin,(_statusValueList[8].MyTransform.localPosition.y - _statusValueList[8].height) + valueMargin));
-
-		CreateStatusTM(10, ref statusMenuRect, "CRIT", (_isStatusMenu ? GetStatString(characterToView.crit, characterToView.critWithNoBuff) : characterToView.critWithNoBuff.ToString()) + "%", 	
-		               new Vector3(titleMargin, (_statusValueList[9].MyTransform.localPosition.y - _statusValueList[9].height) + valueMargin));
-		// Crit damage has no buff comparison and is always shown plain.
-		CreateStatusTM(11, ref statusMenuRect, "C-DMG", characterToView.critDmg.ToString(), 	
-		               new Vector3(titleMargin, (_statusValueList[10].MyTransform.localPosition.y - _statusValueList[10].height) + valueMargin));
-
-		// Column B
-		CreateStatusTM(12, ref statusMenuRect, "STR", characterToView.str.ToString(),new Vector3(195, _statusLine.MyTransform.localPosition.y + extraPadding));
-		CreateStatusTM(13, ref statusMenuRect, "INT", characterToView.intel.ToString(),new Vector3(195, (_statusValueList[6].MyTransform.localPosition.y - _statusValueList[6].height)+ valueMargin));
-		CreateStatusTM(14, ref statusMenuRect, "VIT", characterToView.vit.ToString(), new Vector3(195, (_statusValueList[7].MyTransform.localPosition.y - _statusValueList[7].height)+ valueMargin));    
-		CreateStatusTM(15, ref statusMenuRect, "DEX", characterToView.dex.ToString(),new Vector3(195, (_statusValueList[8].MyTransform.localPosition.y - _statusValueList[8].height) + valueMargin));
-		CreateStatusTM(16, ref statusMenuRect, "AGI", characterToView.agi.ToString(), new Vector3(195, (_statusValueList[9].MyTransform.localPosition.y - _statusValueList[9].height)+ valueMargin));
-		// LUK stacks under AGI's value mesh (index 16) instead of a column A row.
-		CreateStatusTM(17, ref statusMenuRect, "LUK", characterToView.luk.ToString(), new Vector3(195, (_statusValueList[16].MyTransform.localPosition.y - _statusValueList[16].height)+ valueMargin));
-
-		// A single third-column entry at x 380, level with the first row below the divider.
-		CreateStatusTM(18, ref statusMenuRect, "AIL RES", characterToView.ailmentRes.ToString(), new Vector3(380, _statusLine.MyTransform.localPosition.y + extraPadding));
 	}
 
 	/// <summary>
@@ -539,46 +629,17 @@
 	}
 
 	/// <summary>
-	/// Returns the row index of a stat's value mesh. LV, CLS, EXP and NEXT (0, 3, 4, 5) have no
-	/// stat. Unlisted stats print a message and return -1, so callers must check for it before
-	/// indexing.
+	/// Returns the row index of a stat's value mesh, read from the same row table that
+	/// CreateStatusMenu builds from. LV, CLS, EXP and NEXT (0, 3, 4, 5) have no stat. Stats with no
+	/// row print a message and return -1, so callers must check for it before indexing.
 	/// </summary>
 	public static int GetStatusValueListStatIndex(Stats stat) {
-		switch(stat) {
-		case Stats.MAX_HP:
-			return 1;
-		case Stats.MAX_MP:
-			return 2;
-		case Stats.ATK:
-			return 6;
-		case Stats.MAG:
-			return 7;
-		case Stats.DEF:
-			return 8;
-		case Stats.SPD:
-			return 9;
-		case Stats.CRIT:
-			return 10;
-		case Stats.CRIT_DAMAGE:
-			return 11;
-		case Stats.STR:
-			return 12;
-		case Stats.INTEL:
-			return 13;
-		case Stats.VIT:
-			return 14;
-		case Stats.DEX:
-			return 15;
-		case Stats.AGI:
-			return 16;
-		case Stats.LUK:
-			return 17;
-		case Stats.AILMENT_RES:
-			return 18;
-		default:
-			print(stat + " not supported.");
-			break;
-		}
+		for(int i = 0; i < STATUS_ROWS.Length; i++) {
+			if(STATUS_ROWS[i].hasStat && STATUS_ROWS[i].stat == stat) {
+				return i;
+			}
+		}
+		print(stat + " not supported.");
 		return -1;
 	}
 	/// <summary>
